Setting a colour on DT8 gear takes several calls today. The caller has to stage each temporary value, pack the bytes of one integer in the right order, convert colour temperature to mirek by hand, and remember to activate at the end. Missing any of this gives a wrong colour or none. I want single calls, blocking and async, that take a temperature in kelvin, an x/y pair, or separate RGBWAF levels with an optional control byte, and make the colour take effect. Impossible temperatures should be refused before anything is sent. Existing calls must send exactly what they send now.

The colour entry point works at the level of one DALI command. WriteToCGColorLightAsync takes a cg_cr_cmd and a single uint, spreads the bytes of that uint over the DTRs the command needs, enables device type 8 and sends the command. That is a faithful mapping of the bus, but setting a chosen colour on DT8 gear is never one command. The setters only fill temporary registers, and nothing happens to the light until Activate follows.

So every caller who wants a colour has to know the recipe. For a colour temperature it is Set_Temp_TC and then Activate. For a chromaticity it is the X setter, the Y setter and Activate. For RGBWAF it is the RGB levels, the WAF levels, perhaps the control byte, and Activate. Forgetting the last step fails quietly, because the frames are all valid and the lamp simply does not change.

The uint parameter adds a second trap. The three-byte setters put byte 0 in DTR0, byte 1 in DTR1 and byte 2 in DTR2, so red 255, green 128 and blue 0 have to be passed as 0x000080FF. Someone who writes the usual 0xRRGGBB form passes 0x00FF8000, and DTR0 gets 0x00 while DTR2 gets 0xFF, which swaps red and blue.

The third trap is the unit. DT8 expresses colour temperature in mirek, and nothing in the signature says so. Passing 2700 with Set_Temp_TC, meaning kelvin, puts 0x8C in DTR0 and 0x0A in DTR1. The gear reads that as 2700 mirek, roughly 370 K, which is far outside anything a luminaire can do. The right number for 2700 K is 370, or 0x0172, so DTR0 should hold 0x72 and DTR1 0x01.

I therefore add three operations next to the command-level API: ApplyColorTemperature in kelvin, ApplyColorXY, and ApplyColorRgbwaf with one parameter per channel. Each has an async form and a blocking form, matching how the class already pairs WriteToCGColorLight with its async version. DaliClient forwards both forms of the existing method, so anyone exposing the new ones there later finds the same pair.

The levels are where the current structure gets in the way. If the RGBWAF method went through the public entry point, it would shift three bytes into a uint only for the branch to take them apart again, which repeats the packing rule in a second place. I would rather have a private SendColorCmdAsync that takes an optional byte for each DTR and owns the sequence: lookup, DTR writes in order 0, 1, 2, then the enable and the command. The branches in WriteToCGColorLightAsync then only decide which byte goes to which DTR.

The two-byte values are different. The temperature and the coordinates are single 16-bit numbers, and the existing two-byte branch already splits them correctly into low and high. Those methods call WriteToCGColorLightAsync with the number as it is, so that split stays in one place as well.

Making the sender separate must not disturb existing traffic. A null DTR means no write, which is what a skipped branch means today. Store_XY_N with value 3 still writes only DTR2, with 3, and leaves DTR0 and DTR1 alone. Set_Temp_TC with 0x1234 still writes 0x34 and then 0x12 and leaves DTR2 alone. I use a nullable byte and not a default of zero for exactly this reason: zero is a legitimate DTR value, and writing it where nothing was written before would change the bus traffic. The lookup still runs before the first write, so a command that has trouble there behaves as it does now.

The enable also keeps its position. In DALI it applies only to the next command, so a DTR write slipped in after it would use it up. With the writes and the enable in one method, every step of a composite call gets its own enable immediately before its own command, including the final Activate. I considered sending one enable for the whole chain to save frames, but the protocol does not allow it.

For the conversion I use integer arithmetic with rounding to nearest: one million plus half the kelvin value, divided by the kelvin value. 4000 K gives 250, or 0x00FA, and 6500 K gives 154, where plain truncation would give 153. Rounding matters little for a single lamp, but there is no reason to lose half a step on average.

The range needs care. Zero kelvin would divide by zero, and very low values overflow 16 bits. The all-ones word 0xFFFF is conventionally DALI's mask value, so I do not want to produce it as a temperature either. At 16 K the result is 62500, which fits, while 15 K gives 66667, which does not. At the top, 1000000 K gives 1, and going much further would round to 0. So the limits are 16 and 1000000, with an ArgumentOutOfRangeException outside them. The limits only guard the encoding; the gear's own temperature limits are still its business. The check runs before the first frame, so a bad value leaves the bus silent.

A failure part way through also needs a defined outcome. Every step is awaited, so an exception from any setter ends the chain before Activate. The gear may then hold some staged values, but the visible colour has not been switched to a half-set mixture. The return value is the answer from Activate; answers of the setter steps are dropped, as these commands probably carry no meaningful reply. The control byte is optional, and when it is null Set_RGBWAF_Control is not sent at all, since a guessed value could change how the channels are linked.

The comments need to follow. The opening comment says one call puts up to five frames on the bus, and that stops being true for the chained methods, so it has to say which calls it means. The remark in the three-byte branch about awaited writes belongs with the sender now, because the branch no longer writes anything itself.

A test with a recording transport should pin the frame order. ApplyColorTemperature at 2700 must give DTR0 0x72, DTR1 0x01, enable, Set_Temp_TC, enable, Activate. ApplyColorRgbwaf with red 255, green 128 and blue 0 must put 0xFF, 0x80 and 0x00 in DTR0 to DTR2 before Set_RGB_Level, and must include Set_RGBWAF_Control only when a control byte is given. Values 15 and 1000001 must throw with nothing recorded, and 16 and 1000000 must pass. For the existing entry point, one command from each branch plus Activate should show the same frames as before, with Store_XY_N as the most telling case.

@@ -3,8 +3,11 @@
  * with device type 8 in every entry. WriteToCGColorLightAsync spreads the bytes of value over
  * DTR0, DTR1 and DTR2 as each command requires, sends EnableDeviceType 8, and then sends the
  * command frame. All DTR and enable writes go through the inherited WriteToCGStandardAsync, so one
- * call can put up to five frames on the bus in a fixed order. WriteToCGColorLight is the blocking
- * wrapper.
+ * such call can put up to five frames on the bus in a fixed order. WriteToCGColorLight is the
+ * blocking wrapper.
+ *
+ * The ApplyColor methods chain several of these commands: they stage a complete colour in the
+ * temporary registers of the gear and finish with Activate, so that one call changes the light.
  */
 using System.IO.ClientInterface;
 using System.Threading.Tasks;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Derives from DaliCmdCgStd, whose standard commands provide the DTR writes and the
-    /// enable-device-type write used below.
+    /// enable-device-type write used below. WriteToCGColorLight sends a single colour command;
+    /// ApplyColorTemperature, ApplyColorXY and ApplyColorRgbwaf set a whole colour and activate it.
     /// </summary>
     public class DaliCmdCgColorLight : DaliCmdCgStd
     {
@@ -120,6 +124,89 @@
 
         #endregion
 
+        #region Control Gear - Apply Color Methods
+
+        // Limits of the kelvin values whose mirek value fits the 16-bit temporary register:
+        // 16 K is 62500 mirek and 1000000 K is 1 mirek. The mask value 0xFFFF is never produced.
+        private const uint MinKelvin = 16;
+        private const uint MaxKelvin = 1000000;
+
+        //
+        // Sets a colour temperature in kelvin and activates it. Blocking form of
+        // ApplyColorTemperatureAsync.
+        //
+        public DaliAnswer ApplyColorTemperature( byte busNo, CGAddr addr, uint kelvin )
+        {
+            return AsyncContext.Run(async () =>
+                await ApplyColorTemperatureAsync(busNo, addr, kelvin));
+        }
+
+        //Sets a colour temperature in kelvin and activates it. Returns the answer of Activate.
+        public async Task<DaliAnswer> ApplyColorTemperatureAsync( byte busNo, CGAddr addr, uint kelvin )
+        {
+            // Converted first, so that a value out of range puts nothing on the bus.
+            uint mirek = KelvinToMirek( kelvin );
+            await WriteToCGColorLightAsync( busNo, addr, cg_cr_cmd.Set_Temp_TC, mirek );
+            return await WriteToCGColorLightAsync( busNo, addr, cg_cr_cmd.Activate );
+        }
+
+        //
+        // Sets a chromaticity and activates it. Blocking form of ApplyColorXYAsync.
+        //
+        public DaliAnswer ApplyColorXY( byte busNo, CGAddr addr, ushort x, ushort y )
+        {
+            return AsyncContext.Run(async () =>
+                await ApplyColorXYAsync(busNo, addr, x, y));
+        }
+
+        //Sets a chromaticity and activates it. x and y are in steps of 1/65536, as the temporary
+        //coordinate commands take them. Returns the answer of Activate.
+        public async Task<DaliAnswer> ApplyColorXYAsync( byte busNo, CGAddr addr, ushort x, ushort y )
+        {
+            await WriteToCGColorLightAsync( busNo, addr, cg_cr_cmd.Set_Temp_X_Coordinate, x );
+            await WriteToCGColorLightAsync( busNo, addr, cg_cr_cmd.Set_Temp_Y_Coordinate, y );
+            return await WriteToCGColorLightAsync( busNo, addr, cg_cr_cmd.Activate );
+        }
+
+        //
+        // Sets the six channel levels and activates them. Blocking form of ApplyColorRgbwafAsync.
+        //
+        public DaliAnswer ApplyColorRgbwaf( byte busNo, CGAddr addr, byte red, byte green, byte blue,
+            byte white, byte amber, byte freeColor, byte? control = null )
+        {
+            return AsyncContext.Run(async () =>
+                await ApplyColorRgbwafAsync(busNo, addr, red, green, blue, white, amber, freeColor, control));
+        }
+
+        //Sets the six channel levels and activates them. Set_RGBWAF_Control is sent only when
+        //control is given. Returns the answer of Activate.
+        public async Task<DaliAnswer> ApplyColorRgbwafAsync( byte busNo, CGAddr addr, byte red, byte green, byte blue,
+            byte white, byte amber, byte freeColor, byte? control = null )
+        {
+            await SendColorCmdAsync( busNo, addr, cg_cr_cmd.Set_RGB_Level, red, green, blue );
+            await SendColorCmdAsync( busNo, addr, cg_cr_cmd.Set_WAF_Level, white, amber, freeColor );
+            if (control.HasValue)
+            {
+                await SendColorCmdAsync( busNo, addr, cg_cr_cmd.Set_RGBWAF_Control, control, null, null );
+            }
+
+            return await WriteToCGColorLightAsync( busNo, addr, cg_cr_cmd.Activate );
+        }
+
+        // Converts kelvin to mirek, rounded to the nearest step. For example, 2700 K gives 370.
+        private static uint KelvinToMirek( uint kelvin )
+        {
+            if (kelvin < MinKelvin || kelvin > MaxKelvin)
+            {
+                throw new ArgumentOutOfRangeException( nameof( kelvin ), kelvin,
+                    "Color temperature must be between " + MinKelvin + " and " + MaxKelvin + " kelvin." );
+            }
+
+            return ( 1000000 + kelvin / 2 ) / kelvin;
+        }
+
+        #endregion
+
         #region DaliCmdCgColorLight API Method
 
         //
@@ -137,6 +224,66 @@
         //This function defines Control Gear ColorLight command entry for method "WriteToCGColorLight***".
         //Method "WriteToCGStd***" can use it to send command to Control Gear directly.
         public async Task<DaliAnswer> WriteToCGColorLightAsync( byte busNo, CGAddr addr, cg_cr_cmd cmd, uint value = 0 )
+        {
+            // The branches below only choose the DTR contents; SendColorCmdAsync sends them. A DTR
+            // that stays null is not written.
+            byte? dtr0 = null;
+            byte? dtr1 = null;
+            byte? dtr2 = null;
+
+            // On a little-endian host, value 0x00123456 gives {0x56, 0x34, 0x12, 0x00}. No branch
+            // below ever reads byte 3.
+            byte[] bytes = BitConverter.GetBytes( value );
+            // Three-byte setters put bytes 0, 1 and 2 into DTR0, DTR1 and DTR2. With value
+            // 0x00123456, DTR0 gets 0x56, DTR1 gets 0x34 and DTR2 gets 0x12, and any bits above 24
+            // are ignored. ApplyColorRgbwafAsync has separate levels and skips this packing.
+            if (cmd == cg_cr_cmd.Set_RGB_Level
+                || cmd == cg_cr_cmd.Set_WAF_Level
+                || cmd == cg_cr_cmd.Set_N_Level
+                || cmd == cg_cr_cmd.Store_TC_Limit
+                || cmd == cg_cr_cmd.Store_TY_N)
+            {
+                dtr0 = bytes[ 0 ];
+                dtr1 = bytes[ 1 ];
+                dtr2 = bytes[ 2 ];
+            }
+            else if (cmd == cg_cr_cmd.Set_Temp_X_Coordinate
+                || cmd == cg_cr_cmd.Set_Temp_Y_Coordinate
+                || cmd == cg_cr_cmd.Set_Temp_TC)
+            {
+                // Two-byte setters: value 0x1234 puts 0x34 in DTR0 and 0x12 in DTR1. DTR2 is not
+                // written and keeps whatever it last held.
+                dtr0 = bytes[ 0 ];
+                dtr1 = bytes[ 1 ];
+            }
+            else if (cmd == cg_cr_cmd.Set_RGBWAF_Control
+                || cmd == cg_cr_cmd.Assign_ColorToLinkedChannel
+                || cmd == cg_cr_cmd.Store_Gear_FeatureStatus
+                || cmd == cg_cr_cmd.QueryColorValue
+                || cmd == cg_cr_cmd.QueryAssignedColor)
+            {
+                // Only DTR0 is written here. The group includes two queries, so QueryColorValue
+                // and QueryAssignedColor also take their argument from the low byte of value.
+                dtr0 = bytes[ 0 ];
+            }
+            else if (cmd == cg_cr_cmd.Store_XY_N)
+            {
+                // Store_XY_N is the only case whose low byte goes to DTR2 instead of DTR0, and
+                // DTR0 and DTR1 stay untouched. For example, value 3 sets DTR2 to 3.
+                dtr2 = bytes[ 0 ];
+            }
+
+            // Commands in none of the branches, such as Activate, the step commands and most
+            // queries, come straight here with all three DTRs null.
+            return await SendColorCmdAsync( busNo, addr, cmd, dtr0, dtr1, dtr2 );
+        }
+
+        //
+        // Sends one colour command: the given DTRs, the enable for device type 8, and the command.
+        // A DTR passed as null is not written and keeps whatever it last held.
+        //
+        private async Task<DaliAnswer> SendColorCmdAsync( byte busNo, CGAddr addr, cg_cr_cmd cmd,
+            byte? dtr0, byte? dtr1, byte? dtr2 )
         {
             // Filled from the colour table. cmdAddr is reworked for addr below, and cmdCode is the
             // opcode, sent unchanged.
@@ -146,52 +293,22 @@
             // this lookup to resolve it.
             FindCmdDetails(DaliCgCrLightCmd, (int)cmd, out cmdAddr, out cmdCode, out needAnswer, out needRepeat);
 
-            // On a little-endian host, value 0x00123456 gives {0x56, 0x34, 0x12, 0x00}. No branch
-            // below ever reads byte 3.
-            byte[] bytes = BitConverter.GetBytes( value );
-            // Three-byte setters put bytes 0, 1 and 2 into DTR0, DTR1 and DTR2. With value
-            // 0x00123456, DTR0 gets 0x56, DTR1 gets 0x34 and DTR2 gets 0x12, and any bits above 24
-            // are ignored.
-            if (cmd == cg_cr_cmd.Set_RGB_Level
-                || cmd == cg_cr_cmd.Set_WAF_Level
-                || cmd == cg_cr_cmd.Set_N_Level
-                || cmd == cg_cr_cmd.Store_TC_Limit
-                || cmd == cg_cr_cmd.Store_TY_N)
-            {
-                // Each write is awaited, so the three DTRs are on the bus in increasing order
-                // before the enable and the command follow.
-                await WriteToCGStandardAsync( busNo, addr, CGStdCmd.SetDtr0, bytes[ 0 ] );
-                await WriteToCGStandardAsync( busNo, addr, CGStdCmd.SetDtr1, bytes[ 1 ] );
-                await WriteToCGStandardAsync( busNo, addr, CGStdCmd.SetDtr2, bytes[ 2 ] );
-            }
-            else if (cmd == cg_cr_cmd.Set_Temp_X_Coordinate
-                || cmd == cg_cr_cmd.Set_Temp_Y_Coordinate
-                || cmd == cg_cr_cmd.Set_Temp_TC)
-            {
-                // Two-byte setters: value 0x1234 puts 0x34 in DTR0 and 0x12 in DTR1. DTR2 is not
-                // written and keeps whatever it last held.
-                await WriteToCGStandardAsync( busNo, addr, CGStdCmd.SetDtr0, bytes[ 0 ] );
-                await WriteToCGStandardAsync( busNo, addr, CGStdCmd.SetDtr1, bytes[ 1 ] );
-            }
-            else if (cmd == cg_cr_cmd.Set_RGBWAF_Control
-                || cmd == cg_cr_cmd.Assign_ColorToLinkedChannel
-                || cmd == cg_cr_cmd.Store_Gear_FeatureStatus
-                || cmd == cg_cr_cmd.QueryColorValue
-                || cmd == cg_cr_cmd.QueryAssignedColor)
-            {
-                // Only DTR0 is written here. The group includes two queries, so QueryColorValue
-                // and QueryAssignedColor also take their argument from the low byte of value.
-                await WriteToCGStandardAsync( busNo, addr, CGStdCmd.SetDtr0, bytes[ 0 ] );
-            }
-            else if (cmd == cg_cr_cmd.Store_XY_N)
-            {
-                // Store_XY_N is the only case whose low byte goes to DTR2 instead of DTR0, and
-                // DTR0 and DTR1 stay untouched. For example, value 3 sets DTR2 to 3.
-                await WriteToCGStandardAsync( busNo, addr, CGStdCmd.SetDtr2, bytes[ 0 ] );
-            }
-
-            // Commands in none of the branches, such as Activate, the step commands and most
-            // queries, come straight here. The enable is sent after all DTR writes and just before
+            // Each write is awaited, so the DTRs are on the bus in increasing order before the
+            // enable and the command follow.
+            if (dtr0.HasValue)
+            {
+                await WriteToCGStandardAsync( busNo, addr, CGStdCmd.SetDtr0, dtr0.Value );
+            }
+            if (dtr1.HasValue)
+            {
+                await WriteToCGStandardAsync( busNo, addr, CGStdCmd.SetDtr1, dtr1.Value );
+            }
+            if (dtr2.HasValue)
+            {
+                await WriteToCGStandardAsync( busNo, addr, CGStdCmd.SetDtr2, dtr2.Value );
+            }
+
+            // The enable is sent after all DTR writes and just before
             // the command, because in DALI an enable applies only to the next command; a DTR write
             // placed between them would use it up. The 8 matches the device-type column of every
             // entry in the table.
